Every new project gets the same PLC mapping options: mapping always on, in the bus cycle, warnings not raised as errors. A site that works differently has to correct each new project by hand.

Let a site choose through two environment variables read at start-up. PLC_NEW_PROJECT_MAPPING takes the name of a mapping mode, or Off to leave new projects at their defaults. PLC_NEW_PROJECT_WARNINGS_AS_ERRORS takes true or false. Case should not matter. With a variable unset or holding an unusable value, new projects must get the options they get today.

The handler that runs after a file-new command ends in three fixed assignments. PlcAlwaysMapping becomes true, PlcAlwaysMappingMode becomes AlwaysMappingMode.AlwaysInBusCycle and PlcCreateWarningsAsErros becomes false, and then SetObject is called with true to keep them. Nothing feeds into those values, so they are a policy written into the plug-in. A site that wants another mode, or wants warnings treated as errors, gets the same result as everyone else and has to undo it in each new project.

There is one route today by which new projects keep their defaults without the handler ever running, and it is accidental: when the command manager does not support ICommandManager3, the handler is never attached. That shows what switching the setup off should look like. If the handler is not attached, no object is opened for modification and nothing has to be discarded, so I want Off to be decided in OnAllSystemInstancesAvailable and not deep in the handler.

The question is where the choice should come from. A settable property on the class would be of little use, because the class is a system instance that the platform probably creates itself, and no user gets hold of it before the first project. An options page would be the friendliest answer, but it needs storage and a user interface that this class has no part in. Environment variables need only the standard library, can be rolled out by a site administrator, and leave the project format alone. System is already imported, so no new using directive is needed.

I read both variables once, in a small ReadOptions method called at the start of OnAllSystemInstancesAvailable. The results go into two fields whose initial values are exactly the constants used now: AlwaysInBusCycle and false. ReadOptions only overwrites a field when it has parsed a usable value, so the fallback is simply the initial value and does not have to be repeated. It returns false for Off, and the caller then returns before touching the command manager. Reading once also means that all projects created in one session are treated alike; changing a variable takes effect after a restart, which is normal for environment variables anyway.

For the mode I accept the member names of AlwaysMappingMode instead of inventing words of my own. The type is used like an enum here and almost certainly is one, so Enum.TryParse with ignoreCase set fits, and any mode the platform offers can be chosen without a table to maintain. There is one trap: TryParse also accepts numbers, including numbers that match no member. Writing such a value to the driver would be worse than ignoring it, so Enum.IsDefined has to confirm the result. A number that does match a member gets through, which is harmless.

Off needs its own comparison before the parsing. I trim the value and compare without regard to case, because a trailing blank is easily picked up when a variable is set in a batch file. TryParse tolerates surrounding blanks on its own, and so does bool.TryParse, so both variables behave the same in that respect. An unset variable comes back as null; the comparison needs a guard for that, while both TryParse calls just return false.

Take a machine with neither variable set. Under the present lines a new project ends with PlcAlwaysMapping true, the mode AlwaysInBusCycle and PlcCreateWarningsAsErros false. Under the new lines ReadOptions returns true with both fields untouched, the handler is attached as before, and the same three values are written. Now set PLC_NEW_PROJECT_WARNINGS_AS_ERRORS to True. Today that has no effect and the flag is still false; afterwards the flag is true while the mapping values stay as they were.

Take PLC_NEW_PROJECT_MAPPING set to off as the second case. Today the three values are written regardless. Afterwards ReadOptions returns false, the handler is never attached, and the project keeps whatever the platform gave it. The warnings variable has no effect in that case, since nothing is written at all. I would rather say so in the class remarks than have Off mean that two of the three options are skipped.

A mistyped mode name falls back to the bus cycle without a message. I considered treating it as Off, but then a typo would quietly drop a setup that a site has had all along. Falling back to today's behaviour is the less surprising failure, and the remarks state it, so whoever sets the variable can find out why it seems to be ignored.

PlcAlwaysMapping itself stays a plain true. A separate switch for it would overlap with Off and raise the question of what a mode means while mapping is disabled. The comment above the assignments has to change, because it says that mapping always happens in the bus cycle and that warnings are not raised as errors, and both become mere defaults. The file header also needs the new condition for attaching the handler.

A test should pin down the unset case first, with all three values as they are now. After that come a valid mode name in a different case, a number that is no member, a word that is no mode, Off with surrounding blanks, and the warnings variable with true, false and nonsense. For Off the thing to check is that the command manager gets no subscriber, not merely that the driver values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * After every file-new command that is not cancelled, sets the PLC mapping options on the root
- * device of the primary project. OnAllSystemInstancesAvailable attaches OnCommandExecuted only
- * when the command manager supports ICommandManager3. The handler finds the active application and
+ * device of the primary project. OnAllSystemInstancesAvailable reads the site options from the
+ * environment and attaches OnCommandExecuted only when they do not switch the setup off and the
+ * command manager supports ICommandManager3. The handler finds the active application and
  * walks up to its top ancestor. It opens that ancestor for modification and passes it back through
  * SetObject on every later exit, committing only when the driver settings were written.
  */
@@ -18,21 +19,68 @@
     /// <summary>
     /// The System Instance
     /// </summary>
+    /// <remarks>
+    /// Two environment variables, read once at start-up, adjust the setup of new projects.
+    /// PLC_NEW_PROJECT_MAPPING holds the name of an AlwaysMappingMode member, or Off to leave new
+    /// projects untouched, in which case the other variable has no effect.
+    /// PLC_NEW_PROJECT_WARNINGS_AS_ERRORS holds true or false. Case is ignored, and a missing or
+    /// unusable value selects the default.
+    /// </remarks>
     [TypeGuid("{FFA2FADD-1251-478F-8CAA-6FB887E8BE0B}")]
     [SystemInterface("Lorvolin.GMProgrammer.GMDeviceEditor.DeviceInitInterface")]
     public class DeviceInitInterface : ISystemInstanceRequiresInitialization
     {
+        private const string MappingVariable = "PLC_NEW_PROJECT_MAPPING";
+        private const string WarningsVariable = "PLC_NEW_PROJECT_WARNINGS_AS_ERRORS";
+        private const string MappingOff = "Off";
+
+        // The initial values are the defaults that apply when the environment sets nothing usable.
+        private AlwaysMappingMode mappingMode = AlwaysMappingMode.AlwaysInBusCycle;
+        private bool warningsAsErrors = false;
+
         /// <summary>
         /// call after all plugin load
         /// </summary>
         public void OnAllSystemInstancesAvailable()
         {
-            // If the command manager lacks ICommandManager3, no handler is attached and new
-            // projects keep their defaults.
+            // If the site switched the setup off, or the command manager lacks ICommandManager3,
+            // no handler is attached and new projects keep their defaults.
+            if (!ReadOptions())
+            {
+                return;
+            }
+
             if (SystemInstances.Engine.CommandManager is ICommandManager3 commandManager)
             {
                 commandManager.CommandExecuted += OnCommandExecuted;
             }
+        }
+
+        /// <summary>
+        /// Read the options for new projects from the environment
+        /// </summary>
+        /// <returns>false when the setup of new projects is switched off</returns>
+        private bool ReadOptions()
+        {
+            string mapping = Environment.GetEnvironmentVariable(MappingVariable);
+            if (mapping != null && mapping.Trim().Equals(MappingOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // TryParse also accepts numbers that match no member, so the result is checked.
+            if (Enum.TryParse(mapping, true, out AlwaysMappingMode mode)
+                && Enum.IsDefined(typeof(AlwaysMappingMode), mode))
+            {
+                mappingMode = mode;
+            }
+
+            if (bool.TryParse(Environment.GetEnvironmentVariable(WarningsVariable), out bool warnings))
+            {
+                warningsAsErrors = warnings;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -90,11 +138,12 @@
                             SystemInstances.ObjectMgr.SetObject(fileTopAppObject, false, null);
                             return;
                         }
-                        // Mapping is always on and always happens in the bus cycle, and warnings
-                        // are not raised as errors.
+                        // Mapping is always on. The site options decide the mode and whether
+                        // warnings are raised as errors; by default mapping happens in the bus
+                        // cycle and warnings stay warnings.
                         driver.PlcAlwaysMapping = true;
-                        driver.PlcAlwaysMappingMode = AlwaysMappingMode.AlwaysInBusCycle;
-                        driver.PlcCreateWarningsAsErros = false;
+                        driver.PlcAlwaysMappingMode = mappingMode;
+                        driver.PlcCreateWarningsAsErros = warningsAsErrors;
                         SystemInstances.ObjectMgr.SetObject(fileTopAppObject, true, null);
                     }
                 }
